Every schedule-entry visitor always takes both the delay and the position in table from the source entry whenever the source marks them as present. Some entry kinds should keep one of these values untouched on the target, but the shared copy step gives them no way to opt out. Subclasses should be able to turn off each of the two copies on its own, while the current behaviour stays the default.

VisitScheduleTableEntry is the shared copy step that every concrete schedule-entry visitor calls with its own entry. After VisitARObject it looks at two optional source fields. When obj.DelaySpecified is set, it marks DelaySpecified on RelativelyScheduledTiming3 and copies Delay. When obj.PositionInTableSpecified is set, it marks PositionInTableSpecified and copies PositionInTable.UnsignedValue. The only thing that decides whether a value is copied is the source's own "specified" flag. A subclass that must not take over one of these values has two poor choices. It can stop calling the shared step, which duplicates the rest of it. Or it can undo the copy afterwards, which it cannot do cleanly because it would have to know what the target held before.

What I want is a switch per field, owned by the visitor and checked alongside the source flag. I am adding two protected bool properties, TransferDelay and TransferPositionInTable, written in the same backing-field-plus-property style as RelativelyScheduledTiming3. Their fields start at true, so every existing subclass behaves exactly as it does now without any change. I considered adding constructor parameters, but every subclass constructor would then need updating. A virtual hook per field would also work, but it is heavier than a plain flag, and a subclass can just as easily set the property in its own constructor before it visits.

The conditions become "this.TransferDelay && obj.DelaySpecified" and "this.TransferPositionInTable && obj.PositionInTableSpecified". When a switch is off, the matching target field and its Specified flag are left exactly as they are. Nothing is cleared, so a value that was already set on the target survives. The explanatory comment in the method needs adjusting, because copying now depends on the visitor's switch as well as on the source flag. The remark about reading only the unsigned value stays true and stays as it is.

Take a source entry with DelaySpecified true and PositionInTableSpecified true. Today the target ends up with DelaySpecified true, the source Delay, PositionInTableSpecified true and the source unsigned position. With the new lines and default switches the result is the same. With TransferDelay set to false, only the position part is written, and the target's DelaySpecified and Delay keep whatever they held before the call. A source with DelaySpecified false still leaves the delay untouched whatever the switch says.

A test should pin down four cases. With defaults, both values are copied, which matches today. With each switch turned off on its own, only the other value is copied. With a switch on but the source flag false, nothing is copied. The test should also check that a value already set on the target is not reset when its switch is off.

@@ -30,6 +30,28 @@
             set { this.m_relativelyScheduledTiming3 = value; }
         }
 
+        private bool m_transferDelay = true;
+        /// <summary>
+        /// Whether a delay marked as present in the source entry is copied to the target.
+        /// Defaults to true; subclasses may switch it off to keep the target delay untouched.
+        /// </summary>
+        protected bool TransferDelay
+        {
+            get { return this.m_transferDelay; }
+            set { this.m_transferDelay = value; }
+        }
+
+        private bool m_transferPositionInTable = true;
+        /// <summary>
+        /// Whether a position in table marked as present in the source entry is copied to the target.
+        /// Defaults to true; subclasses may switch it off to keep the target position untouched.
+        /// </summary>
+        protected bool TransferPositionInTable
+        {
+            get { return this.m_transferPositionInTable; }
+            set { this.m_transferPositionInTable = value; }
+        }
+
         /// <summary>
         /// Visits an arxml element and adds it to the ImportCheck object.
         /// </summary>
@@ -37,15 +59,15 @@
         protected void VisitScheduleTableEntry(GenTool_CsDataServerDomAsr4.Iface.IScheduleTableEntry obj)
         {
             // Unlike the other fields here, delay and position are only copied when the source
-            // marks them as present.
+            // marks them as present and the visitor has not switched off their transfer.
             this.VisitARObject(obj);
 
-            if (obj.DelaySpecified)
+            if (this.TransferDelay && obj.DelaySpecified)
             {
                 this.RelativelyScheduledTiming3.DelaySpecified = true;
                 this.RelativelyScheduledTiming3.Delay = obj.Delay;
             }
-            if (obj.PositionInTableSpecified)
+            if (this.TransferPositionInTable && obj.PositionInTableSpecified)
             {
                 this.RelativelyScheduledTiming3.PositionInTableSpecified = true;
                 // Only the unsigned value is read, because a position in the table is taken as
